Departments can only be added, changed or deleted one at a time, each in its own transaction. Anyone importing or tidying up a whole set can end up with half of it stored and queued for the terminals when one department fails. New IDs also cannot be worked out for several unsaved departments, because the same number keeps coming back.

Please let callers handle a set of departments as one unit: pick them by ID, get IDs for them, check their names, save, update or delete them, and clear their queued rows. Existing single-department calls must keep working as they do.

Today Save, Update and Delete each take a single DepartmentMap, open a transaction with InTransaction, touch that one department and queue one change for the terminals. That is right for a form that edits one department. It is a poor fit for a caller with a set, who has to loop outside the class and gets as many transactions as there are departments.

The cost of that loop is mostly about consistency. If a caller saves three departments and the third is refused by the database, the first two are already stored and already queued under SyncQueue.NEW. Terminals then pick up part of an import that the operator sees as failed. Nothing outside the class can repair this neatly, because the transaction boundary sits inside these methods.

ID generation has a related gap. GenerateID takes the larger of the stored maximum and the counter and adds one. It reserves nothing, so its result only moves once the stored maximum or the counter changes. With a stored maximum of 7 and a counter of 5 it returns 8, and asking three times before saving returns 8, 8 and 8. A caller who wants to build three departments first and store them together therefore has to do its own arithmetic on the result.

I put the set handling in this class as overloads that take a sequence, and let the single Save, Update and Delete call them with a one-element array. The alternative is to leave the single methods alone and write parallel bodies, but then the pairing of a database change with its queue status exists twice and can drift. Another option is to expose the transaction to callers, which would make each of them remember to queue for the terminals. That is exactly what this class takes care of for them.

Inside each set method I fetch the terminals once, before the loop, and hand the same result to SyncQueue.Department for every department. At present the lookup runs per department, so three saves mean three lookups; afterwards three departments in one call mean one. It also means every department in the set goes to the same terminals, even if a terminal is registered meanwhile. This relies on SyncQueue.Department only reading what it is given, which is probably so but worth checking.

For a single department this moves the terminal lookup ahead of the save, attach or delete. Both still happen inside the same transaction with the same terminal ID, so I expect the stored department and the queued rows to be the same as before. The web API controller passes an empty terminal ID to Update and Delete, meaning every terminal, and those calls still bind to the single-department overloads because a DepartmentMap is not a sequence.

Delete needs a little care. The present code copies DepartmentID into a local before deleting, and then queues with that local. I keep that order for each element, so the queued row never depends on the state of an object that has just been deleted.

For IDs I add a method that returns a run of consecutive numbers starting at GenerateID. With the same stored maximum of 7 and counter of 5, asking for three gives 8, 9 and 10. All are free because the start already lies above both sources. It still reserves nothing, so two callers at once can receive the same numbers, just as they can with GenerateID now; the comment says so. A count of zero gives an empty list, and a negative count raises the standard argument exception from Enumerable.Range.

Names need a check across the set as well. IsDeptNameExist only looks at stored departments, so with no department called Sales in the database, checking Sales twice answers false both times, and two departments of that name could be saved. The new check returns the names that are stored already or that occur again within the given sequence, each reported once, so Sales given twice yields one Sales. It reuses IsDeptNameExist, so the comparison with stored names stays the one callers know. Repeats inside the set are compared exactly, so Sales and sales count as different there, while the database may treat them as equal. It costs at most one query per name, which is acceptable for department lists. I leave it as a question the caller asks and do not make Save refuse duplicates, because the present Save does not check names and I do not want to alter that.

Picking departments by ID matters mainly for deleting a selection, since Delete takes the mapped objects. The new lookup removes repeated IDs, sorts by name as the full list does, and silently leaves out IDs that have no department. I return early for an empty selection because an empty IN list is something some databases reject. A selection of many thousands could run into a parameter limit in the database, but that is far beyond what a list of departments probably holds.

The queue side gets the same treatment. RemoveDepartmentSync takes one row ID and opens one transaction for it, and the web service controller passes it the ID of each queued row in turn. An overload for several IDs removes them all in one transaction, so an acknowledged group disappears together or stays queued together. I leave the single version exactly as it is, because its one-line body is already as small as a delegating call would be.

An empty set passed to Save, Update or Delete opens a transaction, looks up the terminals and writes nothing. That seems better than an exception, since an import with nothing new is a normal outcome. The promise that a failure undoes the whole set rests on InTransaction rolling back when its action throws, which is probably the case given its name, and should be confirmed before relying on it.

Tests should pin down the all-or-nothing behaviour first: save three departments of which the last cannot be stored, and expect no new department and no queued row. Next, a successful set of three should give one NEW row per department for each terminal except the one named, with matching cases for update and delete. Then come the ID run for a maximum of 7 and a counter of 5, the repeated name, the lookup with a missing and a repeated ID, and the removal of several queued rows. Finally, the single-department calls should be checked to leave the same department and queue contents as they do now.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Departments. Save, Update and Delete with a terminal ID queue the change for every terminal
     /// except that one (the terminal the change came from; "" queues it for all).
+    /// Given several departments, they store and queue all of them in one transaction.
     /// </summary>
     public class DepartmentDAO : BaseDAO
     {
@@ -20,6 +21,16 @@
         public IList<DepartmentMap> getDepartments()
         {
             return Session.Query<DepartmentMap>().OrderBy(d => d.DepartmentName).ToList();
+        }
+
+        /// <summary>The stored departments with these IDs, sorted by name. IDs without a department are left out.</summary>
+        public IList<DepartmentMap> getDepartments(IEnumerable<int> pDepartmentIDs)
+        {
+            List<int> ids = pDepartmentIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<DepartmentMap>();
+            return Session.Query<DepartmentMap>().Where(d => ids.Contains(d.DepartmentID))
+                .OrderBy(d => d.DepartmentName).ToList();
         }
 
         public IList<DepartmentMap> RetrieveAll()
@@ -47,6 +58,13 @@
             return getDepartment(pDepartmentName) != null;
         }
 
+        /// <summary>Those of the names that a stored department already has or that are given more than once.</summary>
+        public IList<string> getConflictingNames(IEnumerable<string> pDepartmentNames)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            return pDepartmentNames.Where(n => !seen.Add(n) || IsDeptNameExist(n)).Distinct().ToList();
+        }
+
         public int getDepartmentLastID()
         {
             int? max = Session.CreateCriteria(typeof(DepartmentMap))
@@ -60,31 +78,64 @@
             return Math.Max(getDepartmentLastID(), Counters.Get(Session, Counters.DEPARTMENT)) + 1;
         }
 
+        /// <summary>The next pCount free department IDs, ascending. Like GenerateID, this reserves none of them.</summary>
+        public IList<int> GenerateIDs(int pCount)
+        {
+            return Enumerable.Range(GenerateID(), pCount).ToList();
+        }
+
         public void Save(DepartmentMap pDept, string pTerminalID)
+        {
+            Save(new[] { pDept }, pTerminalID);
+        }
+
+        public void Save(IEnumerable<DepartmentMap> pDepts, string pTerminalID)
         {
             InTransaction(s =>
             {
-                s.Save(pDept);
-                SyncQueue.Department(s, pDept.DepartmentID, SyncQueue.NEW, SyncQueue.Terminals(s, pTerminalID));
+                var terminals = SyncQueue.Terminals(s, pTerminalID);
+                foreach (DepartmentMap dept in pDepts)
+                {
+                    s.Save(dept);
+                    SyncQueue.Department(s, dept.DepartmentID, SyncQueue.NEW, terminals);
+                }
             });
         }
 
         public void Update(DepartmentMap pDept, string pTerminalID)
         {
+            Update(new[] { pDept }, pTerminalID);
+        }
+
+        public void Update(IEnumerable<DepartmentMap> pDepts, string pTerminalID)
+        {
             InTransaction(s =>
             {
-                Attach(s, pDept);
-                SyncQueue.Department(s, pDept.DepartmentID, SyncQueue.UPDATE, SyncQueue.Terminals(s, pTerminalID));
+                var terminals = SyncQueue.Terminals(s, pTerminalID);
+                foreach (DepartmentMap dept in pDepts)
+                {
+                    Attach(s, dept);
+                    SyncQueue.Department(s, dept.DepartmentID, SyncQueue.UPDATE, terminals);
+                }
             });
         }
 
         public void Delete(DepartmentMap pDept, string pTerminalID)
         {
+            Delete(new[] { pDept }, pTerminalID);
+        }
+
+        public void Delete(IEnumerable<DepartmentMap> pDepts, string pTerminalID)
+        {
             InTransaction(s =>
             {
-                int id = pDept.DepartmentID;
-                s.Delete(Attach(s, pDept));
-                SyncQueue.Department(s, id, SyncQueue.DELETE, SyncQueue.Terminals(s, pTerminalID));
+                var terminals = SyncQueue.Terminals(s, pTerminalID);
+                foreach (DepartmentMap dept in pDepts)
+                {
+                    int id = dept.DepartmentID;
+                    s.Delete(Attach(s, dept));
+                    SyncQueue.Department(s, id, SyncQueue.DELETE, terminals);
+                }
             });
         }
 
@@ -97,6 +148,16 @@
         public void RemoveDepartmentSync(int pSyncID)
         {
             InTransaction(s => SyncQueue.Remove<DepartmentSyncMap>(s, pSyncID));
+        }
+
+        /// <summary>Removes all these queued department rows in one transaction.</summary>
+        public void RemoveDepartmentSync(IEnumerable<int> pSyncIDs)
+        {
+            InTransaction(s =>
+            {
+                foreach (int syncID in pSyncIDs)
+                    SyncQueue.Remove<DepartmentSyncMap>(s, syncID);
+            });
         }
 
         /// <summary>Clears the terminal's flag for this sync type once no department row of it is queued.</summary>
